A component can list the same accessory or contact twice. addAcessorio and addContato append whatever they get, even an instance that is already in the list. The counts and index reads then report it twice. The database writer walks those lists by index and would insert the same accessory or contact twice for one component.

Adding an instance that a component already holds should leave its list unchanged. Distinct objects must still be kept even when their contents are equal, and null entries should behave exactly as they do today.

The component entity keeps its accessories and contacts in two private lists, lstAcessorios and lstContatos. Callers fill them only through addAcessorio and addContato. They read them back only through getAcessoriosCount with getAcessorio, and getContatosCount with getContato. Both add methods are a single List.Add with no check, so the lists accept anything, including an object they already hold.

That matters because everything downstream treats these lists as the set of accessories and contacts that belong to the component. The database writer has a method, insereMenu, that runs index loops from zero to getAcessoriosCount() and from zero to getContatosCount(), and handles each entry it gets back. The file's header says the importer also reads both lists by index to mark linked components. If one accessory instance is added twice, both loops see it twice. At best the writer produces a duplicate row. At worst it fails on a key that already exists, and the linked-component marking runs twice for the same object.

The entity is the only place that controls what goes into these lists, so it is the right place to keep them free of repeats. Each reader could skip repeats itself, but every loop over getAcessorio and getContato would need the same bookkeeping, and the count would still be wrong for anyone who only asks for the size. The component already guards its invariants in its own constructor, where the drawing names start as empty strings and the collections start empty. Keeping the lists duplicate-free fits that role.

I want the rule to be "the same instance once", not "equal contents once". List.Contains would be the obvious one-liner, but it goes through EqualityComparer<T>.Default. That honours any Equals override that EAcessorio or EContato may have, and I do not know whether they override it. If one compares by some code or name, Contains would silently merge two distinct accessories that merely look alike. That is a different rule and might drop real data. Comparing with object.ReferenceEquals states exactly what the task asks for and cannot change meaning if an Equals override is added later.

The check is identical for both lists, so I am writing it once as a private static generic helper, contemInstancia. It takes the list and the item and is constrained to reference types, which the entities in this namespace almost certainly are, since EComponente itself is a class. It returns false for a null item before scanning. Without that, ReferenceEquals(null, null) would be true and a second null add would be skipped. Today a null can be added any number of times, and the task says null entries keep that behaviour. Adding or rejecting nulls is a separate question that I am leaving alone.

addAcessorio and addContato then each return early when the helper reports the instance is already present, and otherwise call Add as before. The return type stays void, so every existing call that uses them as a statement compiles and behaves the same for first-time adds. Order is preserved: the first add of an instance keeps its position, and later adds of the same instance do nothing. An index that was valid for a distinct accessory before stays valid afterwards, as long as the caller never relied on the repeat.

Take a concrete case. A component receives accessory A, then A again, then a separate accessory B. Under the present lines getAcessoriosCount() returns 3, and getAcessorio(0) and getAcessorio(1) both return A while getAcessorio(2) returns B. Under the new lines the count is 2, getAcessorio(0) is A, getAcessorio(1) is B, and getAcessorio(2) throws ArgumentOutOfRangeException from the list. That matches the comment on getAcessorio, which stays accurate because it is phrased in terms of getAcessoriosCount(). Contacts follow the same pattern, and the comment on getContato still holds for the same reason.

The second case is two different EContato objects whose fields happen to be identical. The present lines keep both, and so do the new ones, because they are different references. A null added twice gives a count of 2 before and after the change.

The scan is linear, so a series of n adds costs quadratic time in the worst case. Components carry a handful of accessories and contacts, not thousands. A parallel HashSet would need its own reference comparer and would double the state to keep in sync, which is not worth it here. If these lists ever grow large, the helper is the single place to change.

The header comment describes the collections and how the importer reads them, so I am adding a sentence there stating that each instance is listed once. I am also putting short doc comments on the two list fields. Whoever later touches them, for example to add a removal method, will then see the invariant next to the data. The dicCompNorma comment and the CompNorma property stay as they are. The dictionary already refuses duplicate keys, and the reader guards against duplicate values before adding, so it is not part of this fix.

Nothing else in the file needs to change. The drawing-name properties, the flags and the Tipo and Imagem overrides are unrelated. The reader adds the CompNorma entries and the writer iterates CompNorma.Values, and neither of those touches the accessory or contact lists. The package test reads k1.getAcessorio(0) and k1.getContato(0) for a component built with one of each, so its expectations still hold.

A test should add one EAcessorio instance twice and assert that getAcessoriosCount() is 1 and getAcessorio(0) returns that same instance. It should then add a second, distinct accessory and assert that the count is 2 and the order is first then second. A parallel test should do the same for contacts. One more should add null twice to pin down that the count becomes 2, so the null behaviour cannot drift unnoticed. Finally, a test should show that reading index 1 after a repeated add of a single instance throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * lists, and per-norm settings keyed by norm key. Drawing names start as empty strings and the
  * three collections start empty, so a new instance has none of them null. The importer reads the
  * accessory and contact lists by index to mark linked components, and renumbers the Norma of each
- * CompNorma entry.
+ * CompNorma entry. addAcessorio and addContato keep each instance once: adding one that is already
+ * in its list does nothing, so the counts and indexes cover only distinct accessories and contacts.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,13 @@
             string dwgLayout2D;
             string dwgLayout3D;
             string dwgUnifilar;
+            /// <summary>
+            /// Each accessory instance appears at most once; addAcessorio skips one already present.
+            /// </summary>
             List<EAcessorio> lstAcessorios;
+            /// <summary>
+            /// Each contact instance appears at most once; addContato skips one already present.
+            /// </summary>
             List<EContato> lstContatos;
             /// <summary>
             /// Keyed by the pack norm key; the importer changes the values' Norma but not the keys.
@@ -132,6 +139,11 @@
 
             public void addAcessorio(EAcessorio pAcessorio)
             {
+                // The same instance is listed once; a repeated add would make the importer handle
+                // the accessory twice when it walks the list by index.
+                if (contemInstancia(lstAcessorios, pAcessorio))
+                    return;
+
                 lstAcessorios.Add(pAcessorio);
             }
 
@@ -149,6 +161,10 @@
 
             public void addContato(EContato pContato)
             {
+                // Same rule as addAcessorio: an instance already in the list is not added again.
+                if (contemInstancia(lstContatos, pContato))
+                    return;
+
                 lstContatos.Add(pContato);
             }
 
@@ -161,6 +177,24 @@
             public int getContatosCount()
             {
                 return lstContatos.Count;
+            }
+
+            /// <summary>
+            /// True when pItem is not null and the very same instance is already in pLista. Compares
+            /// references only, so two distinct objects with equal contents both stay in the list,
+            /// and null entries can still be added as before.
+            /// </summary>
+            private static bool contemInstancia<T>(List<T> pLista, T pItem) where T : class
+            {
+                if (pItem == null)
+                    return false;
+
+                foreach (T item in pLista)
+                {
+                    if (object.ReferenceEquals(item, pItem))
+                        return true;
+                }
+                return false;
             }
         }
     }
